When a mail request fails, the error we hand on is often useless or inconsistent. A reply that is not the service's own JSON, such as a gateway's HTML page, becomes the error text in full. An empty one can leave no text at all, and nothing says which request failed. The same service error also gives the service's code for accepting attachments but the HTTP status for notify attachments. We want short, never blank text that names the request unless the service sent its own message, the failed request readable from the exception, and the service's code preferred in both results. The raw reply must stay available.

I start from what a failed mail call turns into. Error receives a status and a body, tries to read the body as an ErrorResponse, and if that does not work builds one whose Message is the body itself. The exception's message is then error.Message, with "mail request failed (status)" used only when that is null. For a body like "oops" this is tolerable. For anything a proxy sends it is not, because the whole page becomes the text.

The text does not stop at the exception. Both the notify mapping and the accept mapping take Result?.Message first, so RawMessage in the two error results is the same whole page. Anything that prints or displays RawMessage gets markup and line breaks, with the useful words somewhere in the middle.

Blank text is the opposite failure. The fallback hangs on the ?? operator, which only reacts to null. An empty body probably does not parse, so it ends up as Message "", and the exception then has an empty message too. The same happens if the service sends its JSON with an empty message field. A blank message should count as no message.

Then there is the missing context. Post knows the route, but it passes Error on as a plain method group taking a status and a body, so the route is lost exactly where the exception is built. "mail request failed (503)" could come from any call that goes through Post. Since Post is the one way through, that is the right point to carry the route along, and no public method needs to change.

The last problem is the code. ToAcceptAttachmentErr prefers a nonzero Result.Error over the HTTP status, and its comment says so. ToObservableNotifyAttachmentsErr takes api.StatusCode and ignores the service's code altogether. One reply therefore produces two different StatusCode values depending on which mapping sees it. I take the accept rule as the intended one, because it is the one that is spelled out and it keeps the more specific information.

A concrete case: a 409 with the body {"error":12,"message":"already claimed"}. Today the notify result has StatusCode 409 and the accept result has 12, both with RawMessage "already claimed". Afterwards both have 12, and the text is still "already claimed". I leave a message the service wrote exactly as it is, without a route in front of it, since it may well be shown to players. The route is then available on the exception as Route.

The other case: mail/list answers 502 with an HTML page titled "502 Bad Gateway". Today the exception message and RawMessage are the entire page. Afterwards both are "mail/list failed (502): 502 Bad Gateway", and the code is 502 as before, because Error still fills the ErrorResponse with the status. For a 500 with "oops" from the same route the text goes from "oops" to "mail/list failed (500): oops". With an empty 503 body it is simply "mail/list failed (503)".

To shorten a foreign reply I use the page title when there is one with any text in it, then collapse runs of whitespace into single spaces, then cut at 120 characters and add three dots. Cutting alone would be simpler, but the first 120 characters of an HTML page are mostly doctype and head tags, so the result would be short and still say nothing. Going further and stripping all markup is more than an error line needs. Nothing is lost either way: Response keeps the full body for anyone who wants to inspect it.

I considered doing the shortening in the two mappings instead of in Error. That would leave the exception's own message as long as before, and each mapping would have to guess whether a text came from the service or from a proxy. Error is the only place that knows, because it sees whether the parse succeeded. So the text is settled there, and the mappings only read it.

For the mappings I want one private function that turns any exception into a code and a text, with both results built from it. The two rules drifted apart because each was written out separately; copying the accept expression into the notify method would fix today's difference and leave the cause in place. The typed accept overload stays, since other code may bind to it, and simply passes its exception to the general one. The cast to Exception there matters: without it the overload would call itself.

Exceptions that are not an ApiException of ErrorResponse keep their present treatment, the exception's own message and StatusCode -1. I do not wrap network failures to give them a route as well. That would change the type callers catch, and -1 already sets those failures apart from replies.

Compatibility is mostly about the constructors. Route arrives as an optional last parameter on both exception classes, so existing constructor calls still compile and leave it null. Mail constructs the client with a base URL and an HttpClient and awaits its calls, and none of those signatures move. The one thing still to check is whether a consumer of the notify result compares StatusCode with particular HTTP values. Such a comparison would now see the service's code whenever the service sends one, which is the requested change but deserves a search.

There are a few edges in the parsed case. A body of {} reads as Error 0 with a null Message, so the code falls back to the HTTP status and the text to the route and status, for example "mail/list failed (409)" instead of "mail request failed (409)". I leave Result as the service sent it in that case rather than filling in its Message, so a caller can still tell that the service gave no text. When the body does not parse, Result.Message holds the same short text as the exception.

Tests should pin both mappings against the same exceptions: a 409 with code 12, a 409 with {}, and a plain exception giving -1. On the client side, a stub handler behind the HttpClient can return a titled HTML page, a long plain body, an empty body and a service message, and the test can check Message, Route and that Response is the untouched body. The long body should come out as 120 characters of reply followed by the dots, and a body of exactly 120 should not be cut.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BraroNia.MailService.V1;
 using BraroNia.Services.Core;
@@ -29,11 +30,17 @@
         /// The raw reply body, which can be null when the reply had no content.
         /// </summary>
         public string Response { get; }
+        /// <summary>
+        /// The route of the request that failed, such as "mail/list"; null when the exception was
+        /// built without one.
+        /// </summary>
+        public string Route { get; }
 
-        public ApiException(string message, int statusCode, string response) : base(message)
+        public ApiException(string message, int statusCode, string response, string route = null) : base(message)
         {
             StatusCode = statusCode;
             Response = response;
+            Route = route;
         }
     }
 
@@ -41,8 +48,8 @@
     {
         public TResult Result { get; }
 
-        public ApiException(string message, int statusCode, string response, TResult result)
-            : base(message, statusCode, response)
+        public ApiException(string message, int statusCode, string response, TResult result, string route = null)
+            : base(message, statusCode, response, route)
         {
             Result = result;
         }
@@ -76,22 +83,51 @@
         }
 
         /// <summary>
-        /// JsonHttp calls this for any non-2xx reply: for example, a 500 with body "oops" fails to
-        /// parse, so it becomes Error 500, Message "oops".
+        /// JsonHttp calls this for any non-2xx reply: for example, a 500 from mail/list with body
+        /// "oops" fails to parse, so it becomes Error 500, Message "mail/list failed (500): oops".
         /// </summary>
-        private static Exception Error(int status, string body)
+        private static Exception Error(string route, int status, string body)
         {
-            var error = JsonHttp.TryRead<ErrorResponse>(body) ?? new ErrorResponse { Error = status, Message = body };
-            // A body of {} parses with Message null and Error 0, so the text falls back to "mail
-            // request failed (status)".
-            return new ApiException<ErrorResponse>(error.Message ?? $"mail request failed ({status})", status, body, error);
+            var error = JsonHttp.TryRead<ErrorResponse>(body);
+            if (error == null)
+            {
+                // Not the service's own reply, probably a proxy's; the full body stays in Response.
+                var summary = Summarize(body);
+                var text = summary == null ? $"{route} failed ({status})" : $"{route} failed ({status}): {summary}";
+                error = new ErrorResponse { Error = status, Message = text };
+            }
+
+            // A body of {} parses with Message null and Error 0, so the text falls back to "route
+            // failed (status)". Result keeps what the service sent.
+            var message = string.IsNullOrWhiteSpace(error.Message) ? $"{route} failed ({status})" : error.Message;
+            return new ApiException<ErrorResponse>(message, status, body, error, route);
+        }
+
+        private const int MaxSummaryLength = 120;
+
+        private static readonly Regex HtmlTitle =
+            new Regex(@"<title\b[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// One short line out of a reply that is not an ErrorResponse: the title of an HTML page,
+        /// otherwise the start of the text. Null when the reply is blank.
+        /// </summary>
+        private static string Summarize(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            var title = HtmlTitle.Match(body).Groups[1].Value;
+            var text = string.IsNullOrWhiteSpace(title) ? body : title;
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            return text.Length <= MaxSummaryLength ? text : text.Substring(0, MaxSummaryLength) + "...";
         }
 
         /// <summary>
-        /// Every mail route goes through here, so all of them share the same error mapping and the
-        /// same base URL.
+        /// Every mail route goes through here, so all of them share the same error mapping, which
+        /// is told the route, and the same base URL.
         /// </summary>
-        private Task<T> Post<T>(string route, object body) => JsonHttp.PostAsync<T>(_httpClient, _baseUrl, route, body, Error);
+        private Task<T> Post<T>(string route, object body) =>
+            JsonHttp.PostAsync<T>(_httpClient, _baseUrl, route, body, (status, reply) => Error(route, status, reply));
 
         public Task<GetMailsResponse> GetMailsAsync(Dictionary<string, string> customArgs) =>
             Post<GetMailsResponse>("mail/list", customArgs ?? new Dictionary<string, string>());
@@ -117,34 +153,40 @@
         public static IObservable<IResult<List<ClaimedPlatformGameItems>, GetNotifyAttachmentsError>> ToObservableNotifyAttachmentsErr(
             this Exception e)
         {
-            // Anything other than an ApiException<ErrorResponse>, such as a network or JSON
-            // failure, gets StatusCode -1.
-            var error = e is ApiException<ErrorResponse> api
-                ? new GetNotifyAttachmentsError { RawMessage = api.Result?.Message ?? api.Message, StatusCode = api.StatusCode }
-                : new GetNotifyAttachmentsError { RawMessage = e.Message, StatusCode = -1 };
+            var (code, text) = ReadFailure(e);
+            var error = new GetNotifyAttachmentsError { RawMessage = text, StatusCode = code };
             // Wraps the error as a one-item result, so callers handle the failure in OnNext
             // instead of OnError.
             return Observable.Return(Result<List<ClaimedPlatformGameItems>, GetNotifyAttachmentsError>.Error(error));
         }
 
         /// <summary>
-        /// Prefers a nonzero service error code over the HTTP status: a 409 with {error: 12} gives
-        /// 12, while a 409 with {} gives 409.
+        /// The overload below, for callers that have already caught the typed exception. The cast
+        /// keeps this from calling itself.
         /// </summary>
         public static AcceptMailAttachmentsError ToAcceptAttachmentErr(this ApiException<ErrorResponse> e) =>
-            new AcceptMailAttachmentsError
-            {
-                RawMessage = e.Result?.Message ?? e.Message,
-                StatusCode = e.Result != null && e.Result.Error != 0 ? e.Result.Error : e.StatusCode
-            };
+            ((Exception)e).ToAcceptAttachmentErr();
+
+        public static AcceptMailAttachmentsError ToAcceptAttachmentErr(this Exception e)
+        {
+            var (code, text) = ReadFailure(e);
+            return new AcceptMailAttachmentsError { RawMessage = text, StatusCode = code };
+        }
 
         /// <summary>
-        /// Dispatches on the runtime type to the overload above, and falls back to -1 for every
-        /// other exception.
+        /// The code and text every error result here is built from. Prefers a nonzero service error
+        /// code over the HTTP status: a 409 with {error: 12} gives 12, while a 409 with {} gives 409.
         /// </summary>
-        public static AcceptMailAttachmentsError ToAcceptAttachmentErr(this Exception e) =>
-            e is ApiException<ErrorResponse> api
-                ? api.ToAcceptAttachmentErr()
-                : new AcceptMailAttachmentsError { RawMessage = e.Message, StatusCode = -1 };
+        private static (int Code, string Text) ReadFailure(Exception e)
+        {
+            // Anything other than an ApiException<ErrorResponse>, such as a network or JSON
+            // failure, gets -1.
+            if (!(e is ApiException<ErrorResponse> api)) return (-1, e.Message);
+
+            var result = api.Result;
+            var code = result != null && result.Error != 0 ? result.Error : api.StatusCode;
+            var text = string.IsNullOrWhiteSpace(result?.Message) ? api.Message : result.Message;
+            return (code, text);
+        }
     }
 }
